The news popup loses tab choices made around its download. Pressing history while the texts are still loading does nothing, and the popup then fills with the update notes. If the popup is closed and reopened during a download, the later download to finish throws a reader who has moved to history back to the update notes. A tab press should take effect at once in the button highlight, its text should follow when the download succeeds, and a late download should not disturb the reader. Each open should still start on the update tab, highlighted straight away when possible.

The popup keeps its selected tab in indexnode, but that value is only trusted once loadingComplete is true. Both btnclick1 and btnclick2 test loadingComplete and silently do nothing while it is false, so a press during the download leaves no trace. When load succeeds it sets indexnode to 0 and calls changeBtn(1), which always selects the update notes. The player's choice is dropped twice: first by the click handler, then by the completion code, which has no notion that anything other than tab 1 could be wanted.

The same completion code causes the second symptom. onOpen starts load whenever loadingComplete is false, and nothing there notices a download already running. Closing and reopening the popup early therefore leaves two coroutines going. The first to succeed fills the popup and makes the tabs usable; the second then runs the same ending again and forces tab 1, whatever the player is reading by then. Ctrl_SaveDataTip also closes this popup by name, so a close during a download need not come from the back button.

Take the first case with values. The popup opens with indexnode at 1 and the player presses history before the texts arrive. Today btnclick2 returns without effect, and success takes indexnode to 0 and then 1, so Content gets text1 and the first button gets jm213. With the new behaviour changeBtn(2) sees 1 against 2, stores 2, and gives jm5 to the first button and jm213 to the second. When the download succeeds, Content gets text2 and settext becomes 2, so the scroll is pinned as for any other switch.

For the overlapping case, suppose the first download has finished and the player has moved to history, so indexnode is 2. Today the second success resets it to 0, changeBtn(1) passes its same-tab check, and the update notes replace the history. In the new version the second success finds loadingComplete already true, leaves text1, text2, the sprites and the scroll alone, and only disposes its requests. Keeping the first pair whole also preserves the rule that both tabs come from the same download; overwriting the strings while leaving the old content on screen would break it.

Simply removing the checks in the click handlers is not enough. changeBtn would then write text1 or text2 into Content while both are probably still empty, wiping whatever the view shows while it waits. So I separate choosing a tab from showing it. changeBtn keeps its early return and stores the value, and a small method, shownode, paints whichever tab indexnode names, touching Content and settext only when loadingComplete is true. That also removes the need to set indexnode to 0 just to get past the same-tab check, since onOpen and load can show the current tab directly.

Another route would be to refuse a second download while one is running. That would cure the overlap but not the lost press, and it needs extra state that must be cleared on every exit from the coroutine. Letting the first successful download win uses the flag that already exists, and a reopen still gets its own attempt if the earlier one fails.

onOpen needs some care. It should put indexnode back to 1 on every open, including one that still has to download, or a press from an earlier opening would carry over. It should also repaint the buttons then, but btnimage1 and btnimage2 are assigned in Start, and Start may not have run by the first open. I therefore repaint in the downloading branch only if btnimage1 is set; otherwise the buttons keep their initial look until the download succeeds or the history tab is pressed. After a failed download the buttons still move the highlight while the content stays put, so the comments that call them inactive have to change.

A test should press history before the texts arrive and expect text2 with the second button highlighted after success. It should let two downloads overlap, switch to history between their endings, and expect tab and scroll position to survive. It should also check that Content is untouched by presses before success or after a failure, and that reopening with cached texts still gives the update notes, pinned to the top.

@@ -1,7 +1,7 @@
 /*
  * Announcement popup with two tabs: update notes and history. The first open starts a coroutine
  * that downloads both texts from the NEWS folder under GameCommon.res. Only when both downloads
- * succeed are the texts cached and the tab buttons made active; later opens reuse the cache.
+ * succeed are the texts cached and shown; later opens reuse the cache.
  * Switching tabs swaps the button sprites and the content text, then Update pins the scroll view
  * to the top for two frames.
  */
@@ -30,8 +30,8 @@
         public Image btnimage2;
 
         /// <summary>
-        /// 1 is the update tab and 2 the history tab. Setting 0 before changeBtn(1) keeps its
-        /// same-tab check from skipping the first fill.
+        /// 1 is the update tab and 2 the history tab. A tab pressed during the download is kept
+        /// here until load fills in its text.
         /// </summary>
         private int indexnode = 1;//1更新信息 2历史信息
         private string text1 = "";
@@ -64,13 +64,17 @@
 
         protected override void onOpen()
         {
+            // Every open starts on the update tab.
+            indexnode = 1;
             if (loadingComplete)
             {
-                indexnode = 0;
-                changeBtn(1);
+                shownode();
             }
             else
             {
+                // Start fetches the button images and may not have run yet on the first open.
+                if (btnimage1 != null)
+                    shownode();
                 //文本
                 ILManager.Instance.DoCoroutine(load());
             }
@@ -95,19 +99,28 @@
             // is reset.
             if (indexnode == value) return;
             indexnode = value;
+            shownode();
+        }
+
+        /// <summary>
+        /// Highlights the tab in indexnode and, once the texts are there, shows its text.
+        /// </summary>
+        private void shownode()
+        {
             if (indexnode == 1)
             {
                 // The selected tab gets sprite jm213 and the other gets jm5.
                 btnimage1.sprite = Res.getSprite("viewcoms", "jm213");
                 btnimage2.sprite = Res.getSprite("viewcoms", "jm5");
-                Content.text = text1;
             }
             else if (indexnode == 2)
             {
                 btnimage1.sprite = Res.getSprite("viewcoms", "jm5");
                 btnimage2.sprite = Res.getSprite("viewcoms", "jm213");
-                Content.text = text2;
             }
+            // The content is left alone until both texts are in.
+            if (!loadingComplete) return;
+            Content.text = indexnode == 1 ? text1 : text2;
             settext = 2;
         }
 
@@ -118,7 +131,7 @@
             UnityWebRequest request1 = UnityWebRequest.Get(url + Common.UPDATE);
             yield return request1.SendWebRequest();
             // If either request fails, the coroutine logs and stops. loadingComplete stays false,
-            // the tab buttons do nothing, and the next open tries the download again.
+            // the tab buttons only move the highlight, and the next open tries the download again.
             if (request1.isHttpError || request1.isNetworkError)
             {
                 FC.log(3, "error:" + request1.error);
@@ -137,26 +150,26 @@
 
             // Both texts are taken only after both requests succeed, so the two tabs always come
             // from the same download.
-            text1 = request1.downloadHandler.text;
-            text2 = request2.downloadHandler.text;
+            // A reopen during a download starts a second one. Only the first to succeed fills the
+            // popup, so the later one does not disturb the reader.
+            if (!loadingComplete)
+            {
+                text1 = request1.downloadHandler.text;
+                text2 = request2.downloadHandler.text;
+                loadingComplete = true;
+                shownode();
+            }
             request1.Dispose();
             request2.Dispose();
-
-            loadingComplete = true;
-            indexnode = 0;
-
-            changeBtn(1);
         }
 
         private void btnclick1()
         {
-            if (loadingComplete)
-                changeBtn(1);
+            changeBtn(1);
         }
         private void btnclick2()
         {
-            if (loadingComplete)
-                changeBtn(2);
+            changeBtn(2);
         }
 
         private void closeclick()
